The attack-speed formation hands its bonus to whoever stands in the lineup, but it does not always take it back. A hero who leaves the lineup while the skill runs keeps the faster speed after it ends. A hero swapped in for another gets neither ring nor bonus as long as the hero count stays the same. If the skill object is disabled midway, everyone keeps the bonus. The bonus should belong only to heroes in the lineup, and only while the skill is open, so that no hero carries it into later fights.

The formation works by writing Asp into skillAS on every hero in Variable.rowHero, and by writing 0 back when the skill ends. Both ending branches in Update do this the same way: they walk the two rows of three and zero whoever stands there at that moment. Nothing remembers who was given the bonus in the first place, and that is the root of all three problems.

The first problem is the hero who leaves. When heroCombatNamber changes, SetFZ runs again, but its loop only writes Asp to the heroes now in the row. The one who left is no longer reachable from that array, so neither this pass nor the final reset ever touches that hero, and skillAS stays at Asp for good.

The second is the swap. The only trigger for a rebuild is heroNumber differing from Variable.heroCombatNamber. If one hero goes out and another comes in between two frames, the count is the same and the condition is false. The comment above it says new or removed heroes gain or lose both the ring and the buff, which is true only when the count moves.

The third is OnDisable. With the skill still open it turns the renderers off and sets isOpen to false, and its comment says outright that the skillAS reset does not run. Since isOpen is then false, Update has no later chance to do it, so the bonus outlives the skill for every hero.

I take a case with numbers. Suppose Asp is 0.2 and heroes A, B and C stand in the row, so all three have skillAS 0.2. B is replaced by D with the count still 3. Under the present lines 3 equals 3, nothing is rebuilt, and D stays at whatever skillAS D arrived with, say 0. At the end the loop writes 0 to A, D and C, while B still holds 0.2.

With the new lines the same swap is noticed on the next Update. D is in the row but not in buffHero, so RowChanged returns true and SetFZ runs. SetBuff finds B in the old list but not in the row and sets B to 0, then gives 0.2 to A, D and C and records those three. When the time is up, ClearBuff sets exactly those three to 0 and empties the list, so nobody is left at 0.2.

So I want the skill to keep a list of the heroes it has given the bonus to, and to make every withdrawal go through that list. An alternative is to have the code that changes the lineup reset skillAS whenever it moves a hero out. That would spread this skill's bookkeeping into other files, and it would still leave the disabled case open. The skill hands out the bonus, so it should be the one to take it back.

For the comparison I look at membership rather than at slots. RowChanged counts the heroes in the row, returns true as soon as one of them is missing from the list, and otherwise compares the count with the size of the list. Two heroes trading places therefore do not cause a rebuild, and they need none, because both already hold the bonus. A slot-by-slot comparison would rebuild for that without any gain. The check is at most six lookups in a list of at most six, with no allocation, which is cheap enough for every frame.

I keep the heroCombatNamber test next to the new one. It may well change in situations where the array itself does not, and a rebuild in those cases is what happens today, so dropping it could lose a refresh somebody relies on. The combined condition only adds rebuilds. Because it sits ahead of the time and death checks, a swap on the very last frame is settled first, and the closing branch then clears a list that matches the row.

Heroes with wdIsOpen need care. They are skipped for the ring but do receive skillAS, and that distinction has to survive. SetBuff never looks at wdIsOpen, so they are still recorded, still get Asp and still lose it at the end. The comment in SetFZ that refers to the loop below has to point to SetBuff instead, since that loop moves out of the method.

A hero may also be destroyed while still in the list. Hero has a gameObject and is probably a Unity component, so the null comparison treats a destroyed one as null. Both withdrawal passes check for that before writing. A destroyed hero in the row is likewise not counted, so the count no longer matches the list and the next rebuild drops the stale entry. Casting again while the skill is open works too: SetBuff compares the old list with the row, releases whoever is gone and writes the new Asp to the rest.

In OnDisable I call ClearBuff but do not ask HeroContrler for a refresh. The callback also fires when a scene is torn down, and at that point HeroContrler or the heroes it walks may already be gone. Writing a field on the surviving heroes is safe there. The consequence is that a speed already computed from skillAS may stay in effect until the next refresh, but the source value is correct from then on. The same question applies to a hero who leaves midway: UpdateHero_Skill probably covers only the lineup, so whether a departed hero's speed is recalculated on return still has to be checked.

The two closing branches keep their own log texts and their own order of refresh and hiding; only the nested reset loops give way to the shared call. Callers notice nothing in the signature. Hero starts the skill through OnPlay with itself, a percentage scaled by 0.01f and a duration of 10, and that call means the same as before. What does change for the rest of the game is that departed heroes, and all heroes after a disable, now read skillAS 0.

A test should pin four things. After a same-count swap and one Update, the newcomer has Asp and the one who left has 0. After a plain removal, the leaver has 0 while the others still have Asp. After disabling the object while the skill is open, every hero who held the bonus has 0. And a wdIsOpen hero still gets Asp during the skill and 0 when it ends, both by timeout and by the caster's death. It is also worth trading two heroes' places and confirming that both keep Asp throughout.

@@ -3,8 +3,9 @@
  * a looping ring under each qualifying hero in Variable.rowHero and writes skillAS to every hero,
  * and Update counts the time down. When time runs out or the caster dies or is deactivated, Update
  * resets skillAS to 0 and asks HeroContrler to refresh the heroes. IClose then hides the rings
- * and, a second later, the object. Lineup changes, seen through Variable.heroCombatNamber, run
- * SetFZ again.
+ * and, a second later, the object. buffHero lists the heroes who hold the bonus. A change of
+ * Variable.heroCombatNamber, or of which heroes stand in the row, runs SetFZ again, and heroes
+ * who have left get skillAS 0. Ending or disabling the skill takes the bonus from all of buffHero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 	private MeshRenderer[] animMR=new MeshRenderer[6];     //动画
 
 	int index = 6;
+	//当前持有攻速加成的英雄
+	List<Hero> buffHero=new List<Hero>();
 	void Awake(){
 		Ins = this;
 
@@ -69,7 +72,7 @@
 		for (int a = 0; a < 2; a++) {
 			for (int b = 0; b < 3; b++) {
 				if ((Variable.rowHero[a, b]) != null) {
-					// wdIsOpen heroes are skipped for the ring only; the loop below still sets
+					// wdIsOpen heroes are skipped for the ring only; SetBuff below still sets
 					// their skillAS.
 					if (Variable.rowHero [a, b].wdIsOpen)
 						continue;
@@ -88,15 +91,67 @@
 			anim [i].gameObject.SetActive (false);
 		}
 
-		//赋值给阵容
-		for(int a=0;a<2;a++){
-			for(int b=0;b<3;b++){  
-				if ((Variable.rowHero[a, b]) != null) {
-					Variable.rowHero [a, b].skillAS=Asp;
-				}
-			}
-		}
+		SetBuff ();
 		HeroContrler.Ins.UpdateHero_Skill ();
+	}
+
+	//赋值给阵容，并收回离开阵容的英雄的加成
+	void SetBuff(){
+		// Heroes who held the bonus but no longer stand in the row lose it here.
+		for (int i = 0; i < buffHero.Count; i++) {
+			if (buffHero [i] != null && !InRow (buffHero [i])) {
+				buffHero [i].skillAS = 0;
+			}
+		}
+
+		buffHero.Clear ();
+		for (int a = 0; a < 2; a++) {
+			for (int b = 0; b < 3; b++) {
+				if (Variable.rowHero [a, b] != null) {
+					Variable.rowHero [a, b].skillAS = Asp;
+					buffHero.Add (Variable.rowHero [a, b]);
+				}
+			}
+		}
+	}
+
+	//收回所有加成
+	void ClearBuff(){
+		for (int i = 0; i < buffHero.Count; i++) {
+			if (buffHero [i] != null) {
+				buffHero [i].skillAS = 0;
+			}
+		}
+		buffHero.Clear ();
+	}
+
+	//英雄是否在阵容中
+	bool InRow(Hero h){
+		for (int a = 0; a < 2; a++) {
+			for (int b = 0; b < 3; b++) {
+				if (Variable.rowHero [a, b] == h) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	//阵容中的英雄是否有变化
+	bool RowChanged(){
+		// Only membership counts: heroes trading places already hold the bonus.
+		int num = 0;
+		for (int a = 0; a < 2; a++) {
+			for (int b = 0; b < 3; b++) {
+				if (Variable.rowHero [a, b] != null) {
+					if (!buffHero.Contains (Variable.rowHero [a, b])) {
+						return true;
+					}
+					num++;
+				}
+			}
+		}
+		return num != buffHero.Count;
 	}
 
 	IEnumerator IUpdate(Hero h,int i){
@@ -109,9 +164,9 @@
 	void Update () {
 		if (isOpen) {
 
-			// Rebuilds the layout when the combat hero count changes, so new or removed heroes
-			// gain or lose both the ring and the buff.
-			if(heroNumber!=Variable.heroCombatNamber){
+			// Rebuilds the layout when the combat hero count or the heroes in the row change, so
+			// new, removed or swapped heroes gain or lose both the ring and the buff.
+			if(heroNumber!=Variable.heroCombatNamber || RowChanged ()){
 				heroNumber = Variable.heroCombatNamber;
 				SetFZ ();
 
@@ -120,14 +175,7 @@
 			if (!hero.isDie && hero.gameObject.activeSelf) {
 				if (time <= 0) {
 					Log.W_Green ("汉献帝：技能结束");
-					//赋值给阵容
-					for(int a=0;a<2;a++){
-						for(int b=0;b<3;b++){  
-							if ((Variable.rowHero[a, b]) != null) {
-								Variable.rowHero [a, b].skillAS=0;
-							}
-						}
-					}
+					ClearBuff ();
 					isOpen = false;
 					StartCoroutine (IClose());
 					HeroContrler.Ins.UpdateHero ();
@@ -136,14 +184,7 @@
 			} else {
 				isOpen = false;
 				Log.W_Green ("汉献帝 死亡：技能关闭");
-				//赋值给阵容
-				for (int a = 0; a < 2; a++) {
-					for (int b = 0; b < 3; b++) {
-						if ((Variable.rowHero[a, b]) != null) {
-							Variable.rowHero [a, b].skillAS=0;
-						}
-					}
-				}
+				ClearBuff ();
 				HeroContrler.Ins.UpdateHero ();
 
 				StartCoroutine (IClose ());
@@ -164,9 +205,11 @@
 	}
 
 	void OnDisable(){
-		// Disabling the object while the skill is still open turns off the renderers and closes
-		// the skill without running the skillAS reset in Update.
+		// Disabling the object while the skill is still open takes the bonus back, turns off the
+		// renderers and closes the skill. HeroContrler is not asked for a refresh, since it may
+		// already be gone when the scene is torn down.
 		if (isOpen) {
+			ClearBuff ();
 			for (int i = 0; i < animMR.Length; i++) {
 				animMR [i].enabled = false;
 			}
